When the mask-write response mapper gets a request that is not a mask write register request, it throws an exception whose message is always the same fixed text. It does not say what actually arrived. A null request and a request of the wrong type cannot be told apart, so a mismatch between a response and its pending request is hard to trace. The method also carries overflow suppressions and a summary that no longer describe the code. Make the error name the received type, and make the documentation match.

Today `GetAddressRange` does two jobs in one body. It tries to cast the incoming `TransactionRequest` to `ModbusMaskWriteRegisterRequest`. If the cast fails it throws an `ArgumentException` with the text "Invalid request type, the request type should be ModbusMaskWriteRegisterRequest." and parameter name "request". Otherwise it returns a range whose start and end are both `ReferenceAddress`. The `String.Format` call has a format string but no arguments, which hints that something was meant to go into that message and never did. Because the `as` cast yields null for both a null request and a foreign type, the two cases produce the same message.

The attributes on the method are also stale. Two CA2233 suppressions refer to the expressions `request.ReferenceAddress+1` and `1+request.ReferenceAddress`. Neither appears in the body any more, since a mask write covers exactly one register and the end address is just the start address. The summary "Writes the GetAddressRange method." says nothing about what the override returns or when it throws.

I want the type check in its own private static helper that returns the cast request or throws. `GetAddressRange` then reads as pure range logic. The helper formats the received type into the message: the full name of the runtime type, or "null" when nothing arrived. The CA1303 and CA2201 suppressions move with the throw, because that is where the literal and the exception now live. The CA2233 ones are dropped because they suppress nothing. I considered throwing `ArgumentNullException` for the null case. I keep `ArgumentException` with the same parameter name so that any caller catching or asserting on that type behaves as before. The only difference a caller sees is the longer message text.

For example, take a mask write request with `ReferenceAddress` 40. Today it yields the range 40 to 40, and it still does afterwards. A null request today gives "Invalid request type, the request type should be ModbusMaskWriteRegisterRequest." After the change it gives "Invalid request type, the request type should be ModbusMaskWriteRegisterRequest, but was null." A request of any other type gets ", but was " followed by that type's full name. The factory builds this mapper with the single-coil response mapper as its next link, so that chain probably routes responses by type before this method is reached. A wrong type here then points at a request/response id mix-up, which is exactly when the type name helps.

Edge cases: `ReferenceAddress` at 0 or at `ushort.MaxValue` still gives a single-register range, with no arithmetic to overflow. The helper is static and private, so no other file depends on it, and the constructor signature used by the factory is untouched.

A test should pin down three things. A valid request still maps to a range with equal start and end. A null request throws `ArgumentException` with `ParamName` "request" and a message ending in "but was null.". A request of another type puts that type's full name in the message.

@@ -26,22 +26,13 @@
         }
 
         /// <summary>
-        /// Writes the GetAddressRange method.
+        /// Gets the register range affected by a mask write request. A mask write modifies exactly
+        /// one register, so the range starts and ends at the reference address of the request.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "request.ReferenceAddress+1", Justification = "It is intended.")]
-        [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "1+request.ReferenceAddress", Justification = "It is intended.")]
-        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "1", Justification = "Not a must to localize this message.")]
-        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "It's intended.")]
+        /// <exception cref="ArgumentException">The request is null or not a mask write register request.</exception>
         protected override ModbusAddressRange GetAddressRange(TransactionRequest request)
         {
-            // The request found by id must be of the matching request type. Any other type throws
-            // instead of producing a wrong range.
-            ModbusMaskWriteRegisterRequest maskWriteRegisterRequest = request as ModbusMaskWriteRegisterRequest;
-            if (maskWriteRegisterRequest == null)
-            {
-                throw new ArgumentException(
-                    String.Format(CultureInfo.InvariantCulture, "Invalid request type, the request type should be ModbusMaskWriteRegisterRequest."), "request");
-            }
+            ModbusMaskWriteRegisterRequest maskWriteRegisterRequest = ToMaskWriteRegisterRequest(request);
 
             // A mask write touches exactly one register, so start and end are the same address.
             ushort startAddress = maskWriteRegisterRequest.ReferenceAddress;
@@ -49,5 +40,26 @@
 
             return new ModbusAddressRange(startAddress, endAddress);
         }
+
+        /// <summary>
+        /// Casts the request found by id to the mask write request type this mapper handles.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "1", Justification = "Not a must to localize this message.")]
+        [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "It's intended.")]
+        private static ModbusMaskWriteRegisterRequest ToMaskWriteRegisterRequest(TransactionRequest request)
+        {
+            // The request found by id must be of the matching request type. Any other type throws
+            // instead of producing a wrong range. The message names what actually arrived so a
+            // mismatch between the response and the pending request can be traced.
+            ModbusMaskWriteRegisterRequest maskWriteRegisterRequest = request as ModbusMaskWriteRegisterRequest;
+            if (maskWriteRegisterRequest == null)
+            {
+                string actualType = request == null ? "null" : request.GetType().FullName;
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, "Invalid request type, the request type should be ModbusMaskWriteRegisterRequest, but was {0}.", actualType), "request");
+            }
+
+            return maskWriteRegisterRequest;
+        }
     }
 }
